DownloadStateDataModel is a value type, but equality only works through the object-typed Equals. Every comparison, including its own == and != operators, boxes the struct before comparing it. The null/non-null check on Resources is also a hard-to-read nested boolean. The type should support strongly typed equality, with the same results it gives today, and the resource-list comparison should be easy to read.

Right now the struct overrides only Equals(object). The operator == calls left.Equals(right), and the only overload available takes object, so the right-hand struct is boxed on every call. Generic code such as EqualityComparer<DownloadStateDataModel>.Default, HashSet, or Dictionary keys falls back to the same boxing path, because the type does not declare IEquatable<DownloadStateDataModel>. The body then unpacks the box again with an `is` pattern. That is the outdated way to give a struct value equality. The modern form is a typed Equals(DownloadStateDataModel), with the object overload delegating to it.

The Resources clause is a second awkward spot. It reads as `(A == null && B == null) || ((A != null && B != null) && A.SequenceEqual(B))`, with redundant grouping and the null test split across two branches. A conditional expression says the same thing directly: if Resources is null, the other list must also be null; otherwise the other list must be non-null and sequence-equal. I considered a private static helper for the list comparison. A single conditional expression is short enough, and it keeps the whole rule next to the comment that explains it.

The plan has two parts. The struct declares IEquatable<DownloadStateDataModel>. The typed Equals holds the field comparisons under the existing doc comment, which stays true because Hash is still ignored and strings are still compared ordinally. The override of Equals(object) collapses to `obj is DownloadStateDataModel other && Equals(other)`. GetHashCode needs no change, because the set of fields and their order are the same. The operators also stay as written: overload resolution now picks the typed Equals for `left.Equals(right)`, so they stop boxing without being touched. Callers that hold a nullable state, such as the State property on the image model, still get the lifted == through Nullable<T>, which ends up in the same comparison.

Results must not change, and that is the main point to pin down in tests. Take two states with equal strings where both Resources are null: the old and new code both return true. If one side has null Resources and the other has an empty list, the old expression gives false from both arms, and the new one gives `other.Resources is null` → false on the null side, or `other.Resources is not null` → false on the empty side. So it is still false either way. If both sides hold the same resources in a different order, SequenceEqual still returns false. Equals(object) must still return false for null, for a boxed value of another type, and for a boxed state with a different FileName.

A test should also check that EqualityComparer<DownloadStateDataModel>.Default.Equals and the == operator agree with Equals(object) across these cases. That includes a pair that differs only in Hash, which must stay equal. The `is not null` pattern needs C# 9, and the file-scoped namespace already requires a later language version, so the syntax fits the project.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Represents the saved state of a downloaded image together with its resources.
 /// </summary>
-public struct DownloadStateDataModel
+public struct DownloadStateDataModel : IEquatable<DownloadStateDataModel>
 {
     /// <summary>
     /// Gets or sets the file name of the downloaded image.
@@ -37,21 +37,22 @@
     /// Hash is not compared, so states that differ only in Hash are equal. Strings are compared
     /// ordinally and case-sensitively.
     /// </summary>
+    public bool Equals(DownloadStateDataModel other)
+    {
+        // A null Resources list equals only another null list, not an empty one. Lists are
+        // compared in order by SequenceEqual, so reordered resources count as a change.
+        return string.Equals(FileName, other.FileName, StringComparison.Ordinal)
+            && string.Equals(DestinationPath, other.DestinationPath, StringComparison.Ordinal)
+            && string.Equals(CropInfo, other.CropInfo, StringComparison.Ordinal)
+            && string.Equals(MiplStateVersion, other.MiplStateVersion, StringComparison.Ordinal)
+            && (Resources is null
+                ? other.Resources is null
+                : other.Resources is not null && Resources.SequenceEqual(other.Resources));
+    }
+
     public override bool Equals(object obj)
     {
-        if (obj is DownloadStateDataModel other)
-        {
-            // A null Resources list equals only another null list, not an empty one. Lists are
-            // compared in order by SequenceEqual, so reordered resources count as a change.
-            return string.Equals(FileName, other.FileName, StringComparison.Ordinal)
-                && string.Equals(DestinationPath, other.DestinationPath, StringComparison.Ordinal)
-                && string.Equals(CropInfo, other.CropInfo, StringComparison.Ordinal)
-                && string.Equals(MiplStateVersion, other.MiplStateVersion, StringComparison.Ordinal)
-                && ((Resources == null && other.Resources == null)
-                || ((Resources != null && other.Resources != null) && Resources.SequenceEqual(other.Resources)));
-        }
-
-        return false;
+        return obj is DownloadStateDataModel other && Equals(other);
     }
 
     public override int GetHashCode()
